When the list a caller hands to the leave utilities dialog is empty, the dialog looks broken. The comp-off case opens with nothing in it but the layout's default heading. The financial-year, applied-leave and regularization cases show an empty table under a normal heading. A null applied-leave or regularization list is passed straight to its adapter. The dialog should say plainly that there is nothing to show for the chosen kind of list. It should use a sensible default message per kind, and callers should be able to supply their own wording.

OnCreateView starts by hiding all four scroll containers and the comp-off button. It then runs one block per dialogType. Each block builds an adapter over its list, binds it to a ListView, sets the heading and makes its container visible. How the blocks treat a list with no entries differs from block to block, and none of them tells the user that there is nothing there.

The financial-year block runs whenever the list is not null, and its own comment says it is shown even for an empty list. So an empty list gives an empty table under "Financial Year Y". The comp-off block requires `_empCompOffList.Count > 0`. With an empty list it does nothing at all, so every section stays hidden, the button stays hidden, and the heading keeps whatever the layout sets. The user gets a dialog with a stray heading and no content. The applied-leave and regularization blocks check only dialogType and pass their lists to the adapters unchecked. An empty list gives an empty table, and a null list probably fails inside the adapter's count.

The cause is that "no entries" was never treated as a state of its own. Each block handles it by accident. What is wanted is one consistent empty state. If the list belonging to the chosen dialogType is null or has no entries, no section is shown, and the heading carries a short message that names what is missing.

I make this a single early check right after everything is hidden, instead of an else branch in each of the four blocks. The four blocks stay as they are. The comp-off block is the awkward one: its condition is combined with the list checks, and wrapping it in an outer if/else would mean re-indenting the whole click handler for no real gain. An early return after the hiding step also keeps the existing rule that at most one section is ever visible. In the empty case that number is simply zero.

To do the check, I need the list that belongs to the current dialogType. A small private method, TryGetListForDialogType, switches over the same four strings that OnCreateView compares against and hands back the matching field through an out parameter. It returns false for any other dialogType. That distinction matters. The dialogType documentation promises that an unknown value leaves every section hidden and the heading as the layout sets it, and I want to keep that promise. So the empty-state message applies only when the type is one of the four known ones and its list is null or has a Count of zero.

The message itself comes from the new internal field emptyListMessage when the caller has set it to something non-empty. Otherwise it comes from GetDefaultEmptyMessage, which again switches over the four types. For the financial-year case, the default uses the same year expression as the normal heading, Convert.ToString(DateTime.Now.Year), so the wording matches what the populated dialog would have said. The default branch of that switch returns the heading's current text. It is never reached from the early check, because unknown types return false first, but it keeps the method total without making up a value.

I considered a ListView EmptyView instead. The layout probably has no spare view meant for that. Each ListView also sits inside its own horizontal scroll container that stays hidden in this case, so a message attached to the list would be invisible anyway. The heading TextView is always on screen and is already the thing each block writes, so it is the natural place for the message. Making the caller's override an internal field matches how the dialog is already configured: callers set dialogType and the lists as internal fields after NewInstance. No new constructor argument and no change to NewInstance are needed.

Here are two examples. With dialogType "ShowCompOffList" and an empty `_empCompOffList`, the present code leaves all containers and the button gone, and the heading shows the layout's text. Under the new check, the heading reads "No compensatory off dates available", containers and button stay gone, and OnCreateView returns at that point. With dialogType "ShowAppliedLeaves" and an empty `_empAppliedLeaveList`, today the user sees an empty table under "Your Applied Leaves". Afterwards the heading reads "You have not applied for any leaves" and no table is shown. If the caller also set emptyListMessage to "Nothing to show", that text appears instead in both cases.

Non-empty lists behave exactly as before. The early check lets them through, and the four blocks run unchanged: same adapters, same ListView ids, same headings, same visibility, and the same comp-off button handler with its noOfDaysApplicable comparison and its toasts. The comp-off condition still contains `_empCompOffList != null && _empCompOffList.Count > 0`. That check is now redundant, but it is harmless and keeps that block safe if someone reorders the method later, so I leave it. Likewise the financial-year null check stays.

The edge cases are the null and empty list for each of the four types. All eight now go to the message. A null list in the applied-leave or regularization case no longer reaches its adapter at all. An emptyListMessage of null or "" means the default is used. The ListViewFragLeaveUtilities field stays unassigned in the empty case, just as it already does for an unknown dialogType, and nothing else in the class reads it after OnCreateView. Since the fragment retains its instance, OnCreateView may run again after a configuration change. The check runs each time against the current list, so a list the caller has since filled is shown normally.

The callers are affected in the intended way only. One opens the dialog with dialogType "ShowAppliedLeaves" and its leaves list. Another uses "ShowRegularizedList" with its regularization list. When those lists have entries nothing changes for them. When they are empty, their users now see a message instead of an empty table. Neither caller needs to set emptyListMessage, because the defaults cover them.

Three comments become false and have to be mended. The header comment now has to mention the empty state and the override. The documentation on the list fields says the applied-leave and regularization lists go to their adapters without a check, which is no longer true. The comment inside the financial-year block says the section is shown even for an empty list, which is no longer true either. I rewrite all three to describe the new behaviour and document the new field next to dialogType.

A test should pin down several things. Each of the four dialogTypes with an empty list, and again with a null list, yields its default heading text and leaves every scroll container and the comp-off button gone. For the financial-year case the heading includes the current calendar year. A non-empty emptyListMessage replaces the default for every type. An unknown dialogType with empty lists still leaves the layout's heading untouched. Finally, a single-entry list for each type still produces the original heading and makes exactly its own container visible.

@@ -3,7 +3,9 @@
  * applied leaves or regularized records. Before the view is created, the caller fills the matching
  * internal list and sets dialogType, and also noOfDaysApplicable for comp-off. OnCreateView reads
  * these once to pick an adapter, a ListView and a heading. Every section starts hidden and only
- * the chosen one is made visible. In the comp-off case, a button closes the dialog only when the
+ * the chosen one is made visible. When the chosen list is null or empty, no section is shown and
+ * the heading carries a short message instead, which the caller may replace through
+ * emptyListMessage. In the comp-off case, a button closes the dialog only when the
  * number of dates saved as JSON in shared preferences equals noOfDaysApplicable.
  */
 using Android.App;
@@ -23,9 +25,8 @@
     public class DialogFragmentLeaveUtilities : DialogFragment
     {
         /// <summary>
-        /// The caller assigns these lists. The financial-year and comp-off lists are null-checked
-        /// before use, while the applied-leave and regularization lists go to their adapters
-        /// without a check.
+        /// The caller assigns these lists. A null or empty list for the chosen dialogType never
+        /// reaches an adapter; the dialog shows the empty-list message in the heading instead.
         /// </summary>
         internal List<objGetEmployeeReturn> _empFinancialYEarLeavesList = new List<objGetEmployeeReturn>();
         internal List<objGetEmployeeReturn> _empCompOffList = new List<objGetEmployeeReturn>();
@@ -46,6 +47,11 @@
         /// </summary>
         internal string dialogType;
         /// <summary>
+        /// Optional text shown in the heading when the list for dialogType is null or empty. When
+        /// left null or empty, a default message for the dialogType is used.
+        /// </summary>
+        internal string emptyListMessage;
+        /// <summary>
         /// The number of comp-off dates that must be saved as selected before the comp-off button
         /// will dismiss the dialog.
         /// </summary>
@@ -88,13 +94,23 @@
             hsvEmpAppliedLeaveView.Visibility = ViewStates.Gone;
             hsvEmpRegularizedEntryListView.Visibility = ViewStates.Gone;
             btnGetCompOffSelectedLeaves.Visibility = ViewStates.Gone;
+
+            // ------- Empty list: for a known dialogType whose list is null or has no entries, the
+            // heading carries a message and every section stays hidden. An unknown dialogType
+            // falls through and keeps the layout's heading.
+            List<objGetEmployeeReturn> chosenList;
+            if (TryGetListForDialogType(out chosenList) && (chosenList == null || chosenList.Count == 0))
+            {
+                textviewheading.Text = string.IsNullOrEmpty(emptyListMessage) ? GetDefaultEmptyMessage() : emptyListMessage;
+                return view;
+            }
             
             // ------- Finanaical Year Leaves
 
             if (dialogType == "ShowFinancialYearLeaves" && _empFinancialYEarLeavesList != null)
             {
-                // This section is shown even for an empty list, whereas the comp-off section needs
-                // at least one entry.
+                // A null or empty list has already returned above with the empty-list message, so
+                // this section always has at least one entry to show.
                 this.adapterFinancialYear = new CustomFinancialYearLeavesAdapter(Activity, _empFinancialYEarLeavesList);
                 this.ListViewFragLeaveUtilities = view.FindViewById<ListView>(Resource.Id.lvleavesFragmentview);
                 this.ListViewFragLeaveUtilities.Adapter = adapterFinancialYear;
@@ -189,6 +205,52 @@
             return view;
         }
 
+        /// <summary>
+        /// Looks up the list that belongs to dialogType. Returns false for an unknown dialogType,
+        /// so that case keeps the layout's own heading.
+        /// </summary>
+        private bool TryGetListForDialogType(out List<objGetEmployeeReturn> list)
+        {
+            switch (dialogType)
+            {
+                case "ShowFinancialYearLeaves":
+                    list = _empFinancialYEarLeavesList;
+                    return true;
+                case "ShowCompOffList":
+                    list = _empCompOffList;
+                    return true;
+                case "ShowAppliedLeaves":
+                    list = _empAppliedLeaveList;
+                    return true;
+                case "ShowRegularizedList":
+                    list = _regularizationEntryList;
+                    return true;
+                default:
+                    list = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The heading shown for an empty list when the caller has not set emptyListMessage.
+        /// </summary>
+        private string GetDefaultEmptyMessage()
+        {
+            switch (dialogType)
+            {
+                case "ShowFinancialYearLeaves":
+                    return "No leaves found for Financial Year " + Convert.ToString(DateTime.Now.Year);
+                case "ShowCompOffList":
+                    return "No compensatory off dates available";
+                case "ShowAppliedLeaves":
+                    return "You have not applied for any leaves";
+                case "ShowRegularizedList":
+                    return "You have no regularized records";
+                default:
+                    return textviewheading.Text;
+            }
+        }
+
         internal static DialogFragmentLeaveUtilities NewInstance(Action<string> p)
         {
             // The callback is stored through an object initializer after the constructor has set
